Credentials can only be lifted from V4 to V5; nothing takes V5 credentials back to V4. Code that still has to produce a V4 message must copy the key and password by hand. Let callers get the same credentials in whichever supported version they need.

The wrapper exists so that callers can ignore which schema version backs it, yet the only version change it offers is `Migrate`, which forwards to the strategy and always ends in a V5 wrapper. It also sits behind an explicit `IEnvelope` implementation, so callers have to cast to reach it. The V4 side of `ChangeCredentialsType` does exactly that for its old and new credentials before it takes the `Letter`. For the other direction there is nothing to call.

I want a public method on the wrapper that takes the target version. Giving `Migrate` a parameter would touch `IEnvelope`, which other types probably implement, and its existing callers count on getting V5. So `Migrate` stays as it is and `ConvertTo` stands beside it. It builds a wrapper through the constructor that takes a version and assigns `Key` and `Password`, the two values this type carries, so neither strategy class needs a method of its own.

Take a V5 wrapper with key "abc" and password "pw". Today `Migrate` returns another V5 wrapper, and no call yields V4. With the new method, `ConvertTo(ElmVersion.V4)` returns a new wrapper that reports V4 and holds "abc" and "pw", provided the V4 schema accepts both, while the source still reports V5. Calling `ConvertTo(ElmVersion.V5)` on that source returns the same instance, so later changes to the result also show in the source. The method's comment has to say so.

The strategies' setters trace failures instead of throwing, so a value the target version refuses is not carried over and the caller gets no exception. I keep that rule here and state it in the comment. A version that is neither V4 nor V5 should be refused by the constructor with its `ArgumentException`. Tests should pin down both directions, the unchanged source, the same instance for an equal version, and that exception. The file's opening comment describes `Migrate` as the way between versions, so it should mention the new route too.

@@ -4,7 +4,8 @@
  * XML, cloning, metadata and envelope call to it. Each strategy holds one generated element of its
  * version in a letter field and forwards to it. Setters on the strategies catch exceptions and
  * write them to the trace instead of throwing. Migrate lifts V4 data into a V5 wrapper, and leaves
- * V5 as it is.
+ * V5 as it is. ConvertTo carries the key and password into a wrapper of whichever version is
+ * asked for, so V5 data can also go back to V4.
  */
 namespace Elm.Xsd.Common {
     using System;
@@ -188,6 +189,23 @@
         IEnvelope IEnvelope.Migrate() => ((IEnvelope)strategy).Migrate();
 
         /// <summary>
+        /// Returns these credentials in the given version, newer or older. An instance that already
+        /// has that version is returned itself, not copied; otherwise a new one is built and this
+        /// one is left unchanged. An unsupported version throws ArgumentException.
+        /// </summary>
+        public CredentialsType ConvertTo(ElmVersion version) {
+            if (((IEnvelope)this).Version == version) {
+                return this;
+            }
+
+            // As in Migrate, a value that the target schema rejects is traced and left unset.
+            return new CredentialsType(version) {
+                Key = this.Key,
+                Password = this.Password,
+            };
+        }
+
+        /// <summary>
         /// A V5 implementation of the CredentialsType
         /// </summary>
         public class V5 : XTypedElement, ICredentialsType, IXMetaData, IEnvelope {
